The save-data tests cover too little. Nothing checks that a reset actually clears saved progress, including the keys written on the first run. Nothing checks that loading a save string and writing it out again gives the same string, which is what a second cloud upload relies on. The malformed-record test tries only one shape, with the bad record last. The music test never goes back to an earlier clip. A regression in any of these would go unnoticed, so each of these behaviours should be pinned down.

The file header says what this suite covers: the map table, first-run defaults, the save string's round trip through a reset and a cloud save, a malformed record throwing before anything is stored, and SoundManager logging a music start only when the clip changes. Several of these promises are checked from only one side, so a later change to DataBase or SoundManager could break them without any test failing.

The first gap is DataReset. The round-trip test calls it and then reasons that afterwards only the keys it sets itself end up in the save string. That probably means the reset removes the Start keys the first run writes, but no assertion says so directly. If DataReset stopped clearing them, the round-trip test would probably still pass, because it only checks that the keys it set come back. I want a test that boots, writes a handful of progress keys, resets, and asserts each key is gone, naming 1_Start, 2_Start and 3_Start explicitly. I also want it to check that a second reset leaves the save string exactly as the first one did, so a reset is idempotent and not merely partial.

The second gap is the save string's stability. The existing round trip checks that the values come back into PlayerPrefs, and that SaveToCloud uploads the string GameDataToString builds. It never checks that GameDataToString, run after StringToGameData, gives the same string again. That is what a player sees on a second device: load from the cloud, play nothing, upload again. If writing and reading disagreed on a key, or the order of records depended on how PlayerPrefs were filled, the second upload would differ while every per-key assertion still passed. The new test sets 1001, 1009, 1901_2, 1_Clr and 3_Start, builds the string, resets, loads it back, builds it again, and uploads. Then both strings and cloudData must be equal.

I use only key shapes the file already relies on, plus 1009, which the table test shows is a real stage id. Inventing keys like a 1902 division I have never seen saved would make the test rest on a guess about the format rather than on what this file establishes.

I am not turning the existing round-trip test into this one. Its assertions stay as they are: the cloudData check after the first upload and the missing Coin key after the load. Folding a second SaveToCloud into it would overwrite cloudData before the original assertion reads it, which would loosen that check.

The third gap is the malformed record. The current test passes "1001,1|1002|" and asserts that 1001 was not stored. That shows the parse reads past a good record before failing. It does not show that a bad record in the middle holds back the good records after it too. It also does not show the trivial case where the bad record comes first. Turning the Fact into a Theory keeps the original string as one case and adds "1002|1001,1|" and "1001,1|1901_2,1|1002|".

For "1002|1001,1|", the present file has no expectation at all. Under the new case, StringToGameData must throw, and 1001, 1901_2 and 1002 must all be absent. For "1001,1|1901_2,1|1002|", two good records come first, and neither may be stored once the third record fails.

Checking 1002 itself matters as well. An implementation could plausibly store a key with a default value before noticing the value is missing, and the name of the test, that the record changes nothing, rules that out. The comment in that test now says the bad record throws wherever it stands, and that the well-formed records around it are not stored.

I keep Assert.ThrowsAny<Exception> rather than naming a specific exception type. The present test deliberately leaves the type open, and tightening it would rest on an implementation detail I have not confirmed.

The fourth gap is in SoundManager. The existing test plays Island twice and then Jungle, and sees two log lines. That proves a repeat is ignored. It does not prove the manager compares with the current clip rather than with every clip it has ever played. A buggy "already played" set would also give two lines for that sequence. Playing Island, then Jungle, then Island again separates the two behaviours. The present code's rule, as the header states it, gives three lines: "[audio] Music plays bgm_List_Island (loop)", then the Jungle line, then the Island line again. The remembered-set bug would give only two. The test uses the same Debug.lines.FindAll filter on "Music" as its neighbour, so any music line logged during boot would show up in both tests alike. The existing test already assumes there is none.

Each new test starts from World.Boot, like the rest of the file. The tests probably rely on the boot resetting PlayerPrefs and Debug.lines, as the existing ones already do, so the new ones share no state with their neighbours. The DataReset test writes its progress keys after boot and before the reset, so a progress key that was never written cannot make it pass by accident. The stability test resets first, just as the existing round trip does, so the string holds only the keys it sets.

Finally, the header comment has to describe the suite truthfully after this. I extend it to mention the reset clearing progress, including the first-run Start keys. It also covers the save string reproducing itself after a load and re-upload, and the malformed record throwing wherever it stands. The music test now covers a return to an earlier clip. No production code changes, no existing assertion is dropped or weakened, and no name that other files could depend on moves. The only renaming-adjacent change is the Fact-to-Theory switch, which keeps the method name and the original input.

@@ -1,10 +1,13 @@
 /*
  * Boots the world with World.Boot or Host.Boot, then checks the DataBase it returns and the
  * PlayerPrefs it leaves. The areas covered are the map table and its language-dependent names,
- * first-run defaults, and the save string's round trip through a reset and a cloud save.
+ * first-run defaults, a reset clearing every progress key including the first-run Start keys,
+ * and the save string's round trip through a reset and a cloud save, where loading a string and
+ * writing it out again must give the same string.
  * Observable effects are read back from PlayerPrefs, the DataBase fields and Debug.lines, which
- * holds every logged line. A malformed save record is checked to throw before anything is stored,
- * and SoundManager is checked to log a music start only when the clip changes.
+ * holds every logged line. A malformed save record, wherever it stands in the string, is checked
+ * to throw before anything is stored, and SoundManager is checked to log a music start only when
+ * the clip changes, including a return to a clip it played earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,26 @@
     }
 
     [Fact]
+    public void AResetClearsProgressAndTheFirstRunStarts()
+    {
+        DataBase dataBase = World.Boot();
+        var progress = new[] { "1001", "1009", "1901_2", "1_Ch2", "1_Clr", "AdOff" };
+        foreach (string key in progress) PlayerPrefs.SetInt(key, 1);
+
+        dataBase.DataReset();
+        string afterFirstReset = dataBase.GameDataToString();
+        dataBase.DataReset();
+
+        foreach (string key in progress) Assert.False(PlayerPrefs.HasKey(key));
+        // The Start keys the first run wrote at boot go with the rest of the progress.
+        Assert.False(PlayerPrefs.HasKey("1_Start"));
+        Assert.False(PlayerPrefs.HasKey("2_Start"));
+        Assert.False(PlayerPrefs.HasKey("3_Start"));
+        // A second reset finds nothing left to clear, so the save string does not change.
+        Assert.Equal(afterFirstReset, dataBase.GameDataToString());
+    }
+
+    [Fact]
     public void TheSaveStringCarriesProgressThroughAReset()
     {
         DataBase dataBase = World.Boot();
@@ -96,16 +119,42 @@
     }
 
     [Fact]
-    public void ARecordWithoutAValueChangesNothing()
+    public void ALoadedSaveStringIsWrittenOutUnchanged()
+    {
+        DataBase dataBase = World.Boot();
+        dataBase.DataReset();
+        foreach (string key in new[] { "1001", "1009", "1901_2", "1_Clr" }) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt("3_Start", 2);
+
+        string first = dataBase.GameDataToString();
+        dataBase.DataReset();
+        dataBase.StringToGameData(first);
+        string second = dataBase.GameDataToString();
+        Singleton<GPGSMng>.GetInstance.SaveToCloud();
+
+        // Loading on one device and uploading again without playing must not alter the save, so
+        // reading and writing agree on every key and on the order of the records.
+        Assert.Equal(first, second);
+        Assert.Equal(first, Singleton<GPGSMng>.GetInstance.cloudData);
+    }
+
+    [Theory]
+    [InlineData("1001,1|1002|")]
+    [InlineData("1002|1001,1|")]
+    [InlineData("1001,1|1901_2,1|1002|")]
+    public void ARecordWithoutAValueChangesNothing(string data)
     {
         DataBase dataBase = World.Boot();
 
-        // The second record, 1002, has no value after its key, so the parse throws.
-        Assert.ThrowsAny<Exception>(() => dataBase.StringToGameData("1001,1|1002|"));
+        // Each string holds the record 1002 with no value after its key, so the parse throws
+        // wherever that record stands.
+        Assert.ThrowsAny<Exception>(() => dataBase.StringToGameData(data));
 
-        // The well-formed 1001 record before it was not stored either, so the whole string is read
-        // before any key is written.
+        // The well-formed records around it were not stored either, so the whole string is read
+        // before any key is written, and the bad record itself leaves no key behind.
         Assert.False(PlayerPrefs.HasKey("1001"));
+        Assert.False(PlayerPrefs.HasKey("1901_2"));
+        Assert.False(PlayerPrefs.HasKey("1002"));
     }
 
     [Fact]
@@ -121,4 +170,19 @@
         // The repeated Island call logs nothing, so only two music starts appear.
         Assert.Equal(new[] { "[audio] Music plays bgm_List_Island (loop)", "[audio] Music plays bgm_List_Jungle (loop)" }, Debug.lines.FindAll(l => l.Contains("Music")));
     }
+
+    [Fact]
+    public void PlayBgmStartsAnEarlierClipAgainOnceAnotherPlayed()
+    {
+        World.Boot();
+        SoundManager sound = Singleton<SoundManager>.GetInstance;
+
+        sound.playBGM(sound.bgm_List_Island);
+        sound.playBGM(sound.bgm_List_Jungle);
+        sound.playBGM(sound.bgm_List_Island);
+
+        // Only the clip playing now is compared, not every clip played before, so Island starts
+        // again after Jungle and three music starts appear.
+        Assert.Equal(new[] { "[audio] Music plays bgm_List_Island (loop)", "[audio] Music plays bgm_List_Jungle (loop)", "[audio] Music plays bgm_List_Island (loop)" }, Debug.lines.FindAll(l => l.Contains("Music")));
+    }
 }
